Some server push handlers in the client receiver do work on every packet that serves no purpose. The march result push decodes its whole payload and then uses none of it. The red point and map grid pushes look up the same owner again for each value they hand over. These packets can arrive in bursts during play, so the waste adds up in time and garbage. Handling them should cost only what their effects need, with the same data delivered in the same order. A malformed march result payload may now pass silently.

The clearest waste is in MarchResultPush. The handler for id 50602 calls Packet.Deserialize, puts the object into a local called result, and ends. Nothing reads the local, nothing is stored and no message goes out. Each such packet therefore pays for a full decode and at least one object that is garbage as soon as the method returns. Packets like this probably cluster when many marches finish together, which is when the client is already busy.

The other two handlers do useful work but repeat lookups around it. RedPointPush evaluates TrackPointManager.Instance inside the loop body and result.pointes.Count in the loop condition, so both grow with the list. MapGridListPush goes through DatabaseManager.MapDatabase twice, once for the grids and once for the shot points. I expect these savings to be much smaller than the avoided decode, since the accessors are probably cheap, but the fix is simple and sits on the same per-packet path.

For the march result I keep the method and its PacketAttribute and take out only the decode. Dropping the whole handler would look tidier, but then id 50602 would have no handler on the socket, and how the socket treats an unknown id still has to be checked. It might log or raise an error on every such packet, which would be worse than the decode. An empty body with a comment also tells the next reader that the packet is accepted on purpose, and where decoding belongs once a field is needed.

Inventing a use for the march result is the other obvious route, since an ignored local can hint at unfinished work. Nothing in the handler says what should happen with it, so that would be a new feature and not a cost saving. I also leave Packet.Deserialize alone. Pooling or reusing decoded objects there might save more overall, but it affects every message type and raises the question of who still holds a decoded object after a handler returns.

Concrete values make the difference plain. For a red point push with three points, the present loop reads Count four times and resolves the manager three times; the new code reads Count once, resolves the manager once and still makes three RedPointInfoPush calls for indexes 0, 1 and 2. For one march result packet, the present handler performs one decode with no visible effect, and the new one performs none. A map grid push goes from two MapDatabase lookups to one, with SetMapData still called before SetNuclearsiloPoint.

The empty red point list needs care. Today the loop body never runs for it, so the manager is never touched. If I simply moved the Instance lookup above the loop, an empty push would start resolving the manager, and if that singleton is created on first access it would be created earlier than now. Returning early on a count of zero avoids that. A null list still fails on reading Count, as it does at present.

Two assumptions come with holding the owner in a local. A push finishes against the manager or database it started with, so the result would differ only if RedPointInfoPush or SetMapData replaced that singleton halfway through, which is unlikely but worth a quick check. The march result has one real difference: a corrupt payload that would probably throw during decoding is now ignored. I accept that, because the client does not depend on anything in it. The header comment also claims that each handler deserializes its payload, so it has to say most handlers and give the rule for the rest.

Existing tests already call MapGridListPush directly with a byte buffer, and they keep working because the signature and the calls into the map database are the same. New tests should pin that a three-point push reaches the track point manager in list order, that an empty one has no effect, and that a map push delivers both grids and shot points. For the march result, passing bytes that are not a valid message and expecting no exception shows that the payload is left undecoded.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming server packets into client state changes. The constructor scans this class by
  * reflection and registers each public instance method tagged with PacketAttribute as the handler
- * for that packet id on the client's main socket. Each handler deserializes the byte payload into
- * its protocol type with Packet.Deserialize, then passes the fields to a database, a manager or
- * the Message bus, which hold the resulting state. Ids 100 and 101 form a login chain: the
+ * for that packet id on the client's main socket. Most handlers deserialize the byte payload into
+ * their protocol type with Packet.Deserialize, then pass the fields to a database, a manager or
+ * the Message bus, which hold the resulting state. Handlers run for every packet received, so one
+ * that needs nothing from its payload leaves the bytes undecoded. Ids 100 and 101 form a login
+ * chain: the
  * account-login handler at once sends the player-login request, whose reply comes back as 101.
  * Most response ids here match the ids ClientSender uses for the matching request, for example 718
  * for the mini map.
@@ -254,9 +256,17 @@
     public void RedPointPush(ref byte[] data)
     {
         RedPointPush result = Packet.Deserialize<RedPointPush>(ref data);
-        // Each red point is forwarded on its own, in list order. An empty list does nothing.
-        for(int i = 0; i < result.pointes.Count; i++)
-            TrackPointManager.Instance.RedPointInfoPush(result.pointes[i]);
+        var pointes = result.pointes;
+        int count = pointes.Count;
+        // An empty list does nothing, and returns before the manager is looked up.
+        if (count == 0)
+            return;
+
+        // The manager is looked up once per push, not once per point. Each red point is still
+        // forwarded on its own, in list order.
+        var trackPointManager = TrackPointManager.Instance;
+        for (int i = 0; i < count; i++)
+            trackPointManager.RedPointInfoPush(pointes[i]);
     }
 
     [PacketAttribute(50137)]
@@ -400,9 +410,10 @@
     {
         MapGridListPush result = Packet.Deserialize<MapGridListPush>(ref data);
         // One push carries both the map grids and the shot points, which are stored one after the
-        // other.
-        DatabaseManager.MapDatabase.SetMapData(result.mapGrids);
-        DatabaseManager.MapDatabase.SetNuclearsiloPoint(result.shotPoints);
+        // other in the same database, so it is looked up only once.
+        var mapDatabase = DatabaseManager.MapDatabase;
+        mapDatabase.SetMapData(result.mapGrids);
+        mapDatabase.SetNuclearsiloPoint(result.shotPoints);
     }
     [PacketAttribute(50702)]
     public void MapGridRemovePush(ref byte[] data)
@@ -502,7 +513,9 @@
     [PacketAttribute(50602)]
     public void MarchResultPush(ref byte[] data)
     {
-        MarchResultPush result = Packet.Deserialize<MarchResultPush>(ref data);
+        // The client uses nothing from this push, so the payload is left undecoded to save the
+        // parsing and the garbage. The handler stays so that the id remains registered on the
+        // socket. Deserialize the payload here once a field of it is needed.
     }
 
     [PacketAttribute(50603)]
